The BBS Listing configuration screen can only show or hide one board at a time. With a long phone directory, putting every board on the public list, or taking them all off, means selecting and toggling each row in turn. Operators want two more actions on the same button row: one that shows every board in the directory and one that hides them all. Each should be disabled when it would do nothing and have its own hover help. Hover help should cover exactly the buttons that have been laid out, rather than assuming two buttons exist.

The configuration screen keeps its state in the shared values dictionary. Draw rebuilds the `bbses` table on every pass: a header row, then one row per computer in the owner's phone directory, with the board GUID in the zero-width fifth column. It sorts the table, picks `activeBBS` from the clamped selection, draws the select box, and lays out two menu buttons. The first is labelled "Show" or "Hide" depending on whether `activeBBS` is in `Entries`. The second is "Sort". Process maps `CheckButtons` results 0 and 1 to toggling the active board and to cycling `sortCol`. Select registers hover help by indexing `menuButtons[0]` and `menuButtons[1]` directly.

The gap is that `Entries` can only change one GUID per click, and only for whichever row is currently selected. An operator who wants all boards listed has to move the selection to each row and press the toggle. For three boards with none shown, that is two selection moves and three clicks. Nothing on the screen says how many rows still need doing. The data is already at hand: the table Draw stores in `values["bbses"]` is exactly the set of boards the operator can see. A bulk action only needs to walk its data rows.

I will add two buttons after "Sort": "Show All" and "Hide All". Putting them after the existing pair keeps `CheckButtons` results 0 and 1 meaning what they mean today. Any other code that relies on the toggle being button 0 and sort being button 1 keeps working. The new buttons become results 2 and 3. To keep the four positions from turning into scattered magic numbers across Draw, Select and Process, I will name them with private constants and use those in Process.

Both bulk actions need the GUIDs of the data rows. Process already reads `bbses` from the dictionary, and that list is the sorted table Draw wrote back in its finally block. A small private static helper can skip row 0, since Draw puts the header at index 0 and data rows start at 1, then parse column 4 of each remaining row. Draw uses it to decide the disabled states, and Process uses it to act. Parsing the table the operator just looked at, instead of walking `PhoneDirectory` again in Process, keeps the action tied to what was on screen. That matches how the toggle already uses `activeBBS` from the last Draw rather than recomputing it from the event.

Show All adds each table GUID that `Entries` does not already contain. The existing toggle only adds after a `Contains` check, so the bag never collects duplicates from this screen, and I keep that property. Hide All removes each table GUID that `Entries` contains. I deliberately use a single guarded `Remove` rather than looping until `Contains` is false. I don't know the exact semantics of `SConcurrentBag.Remove`, and a loop that depends on it could spin if a removal ever failed. Since this screen never adds duplicates, one removal per GUID is enough.

Hide All only touches boards that appear in the table, which means boards in the current phone directory. A GUID in `Entries` for a computer that has since left the directory is not a row, so it is left alone. That matches the button's hover text, which speaks of every board in the directory. Clearing the whole bag would quietly drop entries the operator cannot see and cannot re-add from this screen, and I don't want that side effect.

Disabled states follow from a count computed in Draw: the number of table GUIDs that `Entries` contains, here called `shown`, against `boards.Count`. Show All is disabled when `shown == boards.Count`. That covers both "everything already shown" and the empty-table case, because zero equals zero. Hide All is disabled when `shown == 0`, which also covers the empty table. The existing toggle keeps `disabled: bbses.Count < 2`, and "Sort" stays always enabled.

The integer argument after the label is 2 for Show/Hide and 0 for Sort, and probably marks the highlighted hotkey letter. I pick 5 for "Show All", which is the 'A', so it does not collide with Sort's 'S'. I pick 0 for "Hide All", its 'H', which differs from the toggle's 'o' or 'd' at index 2. If the integer means something else, these values are still within each label's length and harmless.

Select needs attention because it indexes `menuButtons[0]` and `[1]` by hand, and its own comment admits that this throws unless Draw has already run. Adding two more hard-coded blocks would spread that fragility further. Instead I will keep the hover texts in a static array, ordered as Draw adds the buttons. Select will loop over `menuButtons.Count` bounded by the array length. Each iteration copies its text into a local before building the lambda, so every closure captures its own string and not the loop variable's final state.

This also changes one behaviour: if Select runs before any Draw, it now registers no hover help instead of throwing `ArgumentOutOfRangeException`. The configure flow calls Draw first, which it must already do for the current code to work, so normal callers see all four hovers. I will rewrite the Select comment so it no longer claims the indexing throws.

The first two hover texts stay character for character: "Show board on BBS list" and "Change sort column for BBS list". The new ones are "Show every board in the directory on BBS list" and "Hide every board in the directory from BBS list". The F2 help registration and `program.DefaultStatus` are untouched.

Here is an example. The directory has three boards A, B and C, and `Entries` holds only B. Today Draw shows rows A, B and C, and the operator needs two selection moves and two toggles to list A and C. With the new lines, Draw computes `shown` = 1 and `boards.Count` = 3, so both bulk buttons are enabled. Clicking Show All gives `button_result` 2 and adds A and C. On the next Draw `shown` = 3, so Show All is disabled and Hide All is enabled. Clicking Hide All then removes A, B and C, and the next Draw disables Hide All. In a second case the directory is empty. The table is only the header, `boards.Count` = 0 and `shown` = 0, so the toggle and both bulk buttons are disabled. If a click somehow arrived anyway, the loops would run over an empty list and change nothing.

The rest of Process stays as it is. Sort still cycles `(sortCol + 1) % 4` and skips the GUID column. The finally block still writes back `bbsSelectAttrs`, `activeBBS` and `sortCol` without touching `bbses` or `menuButtons`, which is still correct because the bulk actions only change `Entries`. Draw's comment about button 0 gets extended to describe the new order. Nothing is serialized differently: `Entries` keeps its type and JSON property, and the values dictionary gains no new keys.

A test should build a BBS with a few directory computers through the recipe callback, as the existing suite already does for this module. It should run Init and Draw, then confirm the four buttons appear in order with the expected disabled flags for empty, partial and full `Entries`. It should also simulate button results 2 and 3 through Process and check that `Entries` ends up holding exactly the directory GUIDs, and then none of them. A GUID outside the directory should survive Hide All.

@@ -16,6 +16,21 @@
 		[JsonProperty] public SConcurrentBag<Guid> Entries;		
 		public override bool Hidden => true;
 
+		// Positions of the menu buttons as Draw adds them; CheckButtons reports these indices.
+		private const int BUTTON_TOGGLE = 0;
+		private const int BUTTON_SORT = 1;
+		private const int BUTTON_SHOW_ALL = 2;
+		private const int BUTTON_HIDE_ALL = 3;
+
+		// Status text shown while hovering each menu button, in the same order as the buttons.
+		private static readonly string[] MenuButtonHelp =
+		{
+			"Show board on BBS list",
+			"Change sort column for BBS list",
+			"Show every board in the directory on BBS list",
+			"Hide every board in the directory from BBS list"
+		};
+
 		public BBSList(FileHandle<BBS> bbs, Guid id) : base(bbs, id)
 		{
 			InitProperties();
@@ -30,6 +45,13 @@
 		private void InitProperties()
 		{
 			Entries = new SConcurrentBag<Guid>();
+		}
+
+		// Reads the GUID column of every data row. Row 0 is the header built in Draw, so it is
+		// skipped.
+		private static List<Guid> TableBoards(List<List<string>> bbses)
+		{
+			return bbses.Skip(1).Select(row => Guid.Parse(row[4])).ToList();
 		}
 
 		void BBS.IConfigurable.Init(Program program, SConcurrentDictionary<string, object> values)
@@ -96,23 +118,21 @@
 					program.OpenHelp(Guid.Parse("69266acc-a274-4faa-89bf-e9d55d04c3c4"));
 				}), VThread.RelayType.None);
 
-			// menuButtons starts empty in Init and is filled only by Draw. Indexing [0] and [1]
-			// here throws unless Draw has already run.
-			userLib.Input.RegisterHoverCallback(
-				program.VThread, menuButtons[0].Rect,
-				(vthread =>
-				{
-					userLib.Forms.DrawStatus("Show board on BBS list");
-				}),
-				(vthread => program.ResetStatus()), VThread.RelayType.Parent);
-			
-			userLib.Input.RegisterHoverCallback(
-				program.VThread, menuButtons[1].Rect, 
-				(vthread =>
-				{
-					userLib.Forms.DrawStatus("Change sort column for BBS list");
-				}), 
-				(vthread => program.ResetStatus()), VThread.RelayType.Parent);
+			// menuButtons starts empty in Init and is filled only by Draw, so hover help is
+			// registered only for the buttons Draw has already laid out.
+			for (int i = 0; i < menuButtons.Count && i < MenuButtonHelp.Length; i++)
+			{
+				// Copied so each callback keeps its own text.
+				string help = MenuButtonHelp[i];
+
+				userLib.Input.RegisterHoverCallback(
+					program.VThread, menuButtons[i].Rect,
+					(vthread =>
+					{
+						userLib.Forms.DrawStatus(help);
+					}),
+					(vthread => program.ResetStatus()), VThread.RelayType.Parent);
+			}
 		}
 
 		void BBS.IConfigurable.Draw(Program program, SConcurrentDictionary<string, object> values)
@@ -170,11 +190,20 @@
 
 				userLib.Forms.DrawSelect(selectAttrs);
 
+				// Counts how many of the listed boards are already shown, to enable the bulk
+				// buttons only when they would change something.
+				List<Guid> boards = TableBoards(bbses);
+				int shown = boards.Count(id => Entries.Contains(id));
+
 				menuButtons.Clear();
 				// Button 0 toggles the active board. It is disabled when the table has no data
-				// rows.
+				// rows. Button 1 sorts, and buttons 2 and 3 show or hide every listed board.
 				menuButtons.Add(new ButtonAttribute(Entries.Contains(activeBBS) ? "Hide" : "Show", 2, false, false, disabled: bbses.Count < 2));
 				menuButtons.Add(new ButtonAttribute("Sort", 0, false, false));
+				// Disabled when every listed board is already shown, including when none are listed.
+				menuButtons.Add(new ButtonAttribute("Show All", 5, false, false, disabled: shown == boards.Count));
+				// Disabled when no listed board is shown.
+				menuButtons.Add(new ButtonAttribute("Hide All", 0, false, false, disabled: shown == 0));
 
 				userLib.Video.RunLocked(() =>
 				{
@@ -227,7 +256,7 @@
 					return false;
 				}
 
-				if (button_result == 0)
+				if (button_result == BUTTON_TOGGLE)
 				{
 					// activeBBS is the board chosen by the last Draw, not recomputed from this
 					// event.
@@ -241,10 +270,36 @@
 					}
 				}
 
-				if (button_result == 1)
+				if (button_result == BUTTON_SORT)
 				{
 					// Cycles 0..3, skipping column 4, which holds the GUID.
 					sortCol = (sortCol + 1) % 4;
+				}
+
+				if (button_result == BUTTON_SHOW_ALL)
+				{
+					// Works from the table the last Draw stored, so only boards the operator saw
+					// are added. Boards already shown are skipped so no GUID is added twice.
+					foreach (var id in TableBoards(bbses))
+					{
+						if (!Entries.Contains(id))
+						{
+							Entries.Add(id);
+						}
+					}
+				}
+
+				if (button_result == BUTTON_HIDE_ALL)
+				{
+					// Only boards in the table are hidden; entries for computers no longer in the
+					// phone directory are left as they are.
+					foreach (var id in TableBoards(bbses))
+					{
+						if (Entries.Contains(id))
+						{
+							Entries.Remove(id);
+						}
+					}
 				}
 				
 				return true;
